Lists joined with a comma and "and" always come out as "a, b and c". Text that follows a style guide requiring the serial (Oxford) comma needs "a, b, and c", and callers currently have to build it by hand. Existing output must stay the same by default.

Join_Comma_And is a thin wrapper: it calls the three-argument Join with ", " as the standard separator and " and " as the separator before the last item. That Join puts the standard separator only between the first Count-1 items and then appends the last-item separator once. So ["a","b","c"] becomes "a, b and c" and ["a","b"] becomes "a and b". The last separator is hard-wired, so there is no way to ask for the serial comma style "a, b, and c". A caller could call the three-argument Join with ", and " directly. But that gives a wrong result for two items: "a, and b".

That two-item case is the reason the choice belongs here and not with each caller. The serial comma only makes sense when there are at least three items. So the new overload takes a bool serial_comma and picks ", and " only when serial_comma is set and list.Count > 2. Otherwise it keeps " and ". I keep the original single-argument Join_Comma_And(IList) with its signature unchanged, so existing code keeps compiling and keeps its output. It now forwards to the new overload with false. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies may bind to.

Edge cases: an empty list still yields "" and a single item still yields just that item. Both come from the early returns in the three-argument Join, which the new overload reaches unchanged. With serial_comma true, ["a","b"] gives "a and b" and ["a","b","c"] gives "a, b, and c". With serial_comma false, or through the old overload, ["a","b","c"] still gives "a, b and c". Nothing else in the class needs to change. The XML doc for Join_Comma_And gets a second example to show the new form.

A test should pin down all four cases: 0, 1, 2 and 3 items with serial_comma true. It should also check that the single-argument overload still returns "a, b and c" for three items.

@@ -287,7 +287,22 @@
 	/// a, b and c
 	/// </code></example>
 	public static string Join_Comma_And(IList list)
-		{ return Join(", ", " and ", list); }
+		{ return Join_Comma_And(list, false); }
+
+	/// <summary>Joins a list with a comma and an "and" for the last element; with serial_comma set, lists of
+	/// three or more items also get a comma before the "and" (the serial or Oxford comma).</summary>
+	///
+	/// <example><code>
+	/// IList abc = new ArrayList(3); abc.Add("a"); abc.Add("b"); abc.Add("c");
+	/// Console.WriteLine(Join_Comma_And(abc, true));
+	///
+	/// Successful output:
+	/// a, b, and c
+	/// </code>
+	/// <para>Two items never get the extra comma: "a and b".</para>
+	/// </example>
+	public static string Join_Comma_And(IList list, bool serial_comma)
+		{ return Join(", ", (serial_comma && list.Count > 2) ? ", and " : " and ", list); }
 
 	/// <summary>Reverses a string (or more specifically, reverses the lines in a string)</summary>
 	///
